The menu tests set the title and version settings and never put them back, so whatever they write leaks into every later test in the run. The About and Updates checks also cover only one hard-coded pair of values, which cannot tell captions built from the settings apart from captions written as fixed text. Each dialog is opened only once, so nothing shows it can be opened again from the same editor. The help test leaves its temporary folder behind, and when the viewer never runs it fails with a file error instead of saying so.

Today the About and Updates check is one fact. It assigns `Properties.Settings.Default.AppTitleBar` and `AppVersion`, creates an `Editor`, and for each menu item it registers a `Modal.Answer` callback. That callback records the dialog's type name and every control's `Text` joined with "|", then presses OK. The test clicks the handler by name and compares the recorded string against a literal. The two callbacks are character-for-character copies of each other.

The first weakness is state. The settings object is a shared default instance, and the test overwrites two of its values without saving the old ones. Every test that runs afterwards in the same process sees "Banner Editor" and "2.5", whether it wants them or not. Another test or a later assertion could then pass or fail depending on run order. A fixture should leave those values as it found them, and it should do so even when an assertion throws.

The second weakness is coverage. With only "Banner Editor" and "2.5", the test cannot tell a caption built from the settings apart from one typed as a constant into the form. If I run the same assertions over a second, clearly different pair, the expected captions are built from the parameters. For title "Second Title" and version "10.0.1" the About string has to be "FormAbout:Second Title|Version 10.0.1|OK", and the Updates string has to be "FormUpdates:Installed version: 10.0.1|OK". For the original pair the expected strings are exactly what the current literals say. So parameterising through `[Theory]` and `[InlineData]` keeps the old check as one data row and adds another beside it. Both attributes come from Xunit, which the file already uses.

I am assuming the forms format the captions as "Version " plus the setting and "Installed version: " plus the setting. The existing literals show exactly that shape for "2.5", so this is probably how the forms build them. A differently formatted version is the case the new rows are there to catch.

To stop repeating the capture lambda, I want a small static helper that takes the editor and the handler name, registers the same callback, clicks, and returns the recorded string. Its body is the existing lambda moved into one place, with `Modal.Answer`, `Modal.All`, `Modal.Press` and `ed.Click` all called as they are now. A second helper takes a title, a version and an `Action`. It saves the two current settings, writes the new ones, runs the body, and restores the saved values in a `finally`. I prefer that to a constructor/`IDisposable` fixture on the class. Only the About and Updates tests touch these two settings, and the helper keeps the save/restore right next to the values being set.

The original fact name `AboutAndUpdatesOpenAndClose` promises that the dialogs open and close. At present that is shown only for a single opening. I keep the name and make it open About and then Updates twice in a row on the same editor, with the original values. If OK failed to close a dialog, or a second opening showed stale or different captions, the second round would fail. This covers the "and close" part of the name more honestly than a single click does. The per-value checks move to two new theories, one for About and one for Updates, each creating its own editor inside the settings helper.

One thing to watch is that an `Editor` must be created only after the settings are written, as the file's header comment says. The `using` block therefore sits inside the body passed to the helper, and the editor is disposed before the settings are restored. Another test in this class sets two other settings before creating its editors and does not restore them. Clicking the Updates handler by name probably still works whatever those settings hold, since the click goes straight to the handler and not through the menu item's visibility. I leave that test alone.

The help test has its own two gaps. It creates a folder under the temp path with a fresh GUID name and never removes it, so every run leaves a folder with a script and an args file behind. The `finally` already restores PATH, so it is the natural place to delete the folder as well, after the editor is disposed. Deleting can race with a viewer process that started late, for example when an earlier assertion failed. An `IOException` from the delete must not hide the real failure, so I catch that one type and ignore it. `IOException` is in `System.IO`, which is already imported.

The other gap is the wait loop. It pumps at most 50 times 100 ms and then calls `File.ReadAllText(log)` without checking whether the file exists. If the editor never starts the viewer, the test dies with a FileNotFoundException that says nothing about help. I add an `Assert.True(File.Exists(log), ...)` right after the loop with a message stating that the viewer was not started. The existing Contains assertion on the Help.CHM path stays exactly as it is. This sharpens the failure and loosens nothing.

The file's header comment says settings are written before an Editor is created and read back from the form. That is still true, but it should now also say that the title and version settings are put back afterwards and that the help test removes its temporary folder. Otherwise the comment describes less than the fixture does.

The buy-now test and the exit test stay untouched. Nothing callers rely on changes, since test method names are not referenced from other code. All the new helpers are private statics inside `MenuTests`. What the tests pin down afterwards is this: About shows the title and version settings for more than one pair of values, Updates shows the version for more than one value, both dialogs can be opened and closed repeatedly, the help viewer is started and receives Help.CHM, and no temp folder or changed title or version is left behind.

@@ -2,8 +2,9 @@
  * Exercises the editor's about, updates, help, buy-now and exit menu items, checking the dialogs
  * they show, the external help viewer they start, and which items are available in trial and paid
  * runs. Settings are written before an Editor is created, and the assertions read them back from
- * what the form shows. The help test puts a fake viewer script first on PATH and restores PATH in
- * a finally block.
+ * what the form shows; the title and version settings are put back afterwards. The help test puts
+ * a fake viewer script first on PATH, and restores PATH and removes the script's temporary folder
+ * in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -16,24 +17,80 @@
 {
     public class MenuTests
     {
+        // The dialog's type name and each control's Text are joined with "|" into one string to
+        // compare; pressing OK closes the dialog so the click returns.
+        static string ShowAndClose(Editor ed, string handler)
+        {
+            string shown = null;
+            Modal.Answer(f => { shown = f.GetType().Name + ":" + string.Join("|", Modal.All(f).Select(c => c.Text)); Modal.Press(f, "OK"); });
+            ed.Click(handler);
+            return shown;
+        }
+
+        // Runs body with the title and version settings set, then puts the earlier values back,
+        // even if an assert fails, so later tests see the settings they expect.
+        static void WithTitleAndVersion(string title, string version, Action body)
+        {
+            string oldTitle = Properties.Settings.Default.AppTitleBar;
+            string oldVersion = Properties.Settings.Default.AppVersion;
+            Properties.Settings.Default.AppTitleBar = title;
+            Properties.Settings.Default.AppVersion = version;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Properties.Settings.Default.AppTitleBar = oldTitle;
+                Properties.Settings.Default.AppVersion = oldVersion;
+            }
+        }
+
+        [Theory]
+        [InlineData("Banner Editor", "2.5")]
+        [InlineData("Second Title", "10.0.1")]
+        public void AboutShowsTheTitleAndVersionSettings(string title, string version)
+        {
+            WithTitleAndVersion(title, version, () =>
+            {
+                using (Editor ed = new Editor())
+                {
+                    // The About form is expected to show the title and version settings as captions.
+                    Assert.Equal("FormAbout:" + title + "|Version " + version + "|OK", ShowAndClose(ed, "aboutToolStripMenuItem_Click"));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("10.0.1")]
+        public void UpdatesShowsTheInstalledVersion(string version)
+        {
+            WithTitleAndVersion("Banner Editor", version, () =>
+            {
+                using (Editor ed = new Editor())
+                {
+                    Assert.Equal("FormUpdates:Installed version: " + version + "|OK", ShowAndClose(ed, "updatesToolStripMenuItem_Click"));
+                }
+            });
+        }
+
         [Fact]
         public void AboutAndUpdatesOpenAndClose()
         {
-            Properties.Settings.Default.AppTitleBar = "Banner Editor";
-            Properties.Settings.Default.AppVersion = "2.5";
-            using (Editor ed = new Editor())
+            WithTitleAndVersion("Banner Editor", "2.5", () =>
             {
-                string shown = null;
-                // The dialog's type name and each control's Text are joined with "|" into one
-                // string to compare; pressing OK closes the dialog so the click returns.
-                Modal.Answer(f => { shown = f.GetType().Name + ":" + string.Join("|", Modal.All(f).Select(c => c.Text)); Modal.Press(f, "OK"); });
-                ed.Click("aboutToolStripMenuItem_Click");
-                // The About form is expected to show the title and version settings as captions.
-                Assert.Equal("FormAbout:Banner Editor|Version 2.5|OK", shown);
-                Modal.Answer(f => { shown = f.GetType().Name + ":" + string.Join("|", Modal.All(f).Select(c => c.Text)); Modal.Press(f, "OK"); });
-                ed.Click("updatesToolStripMenuItem_Click");
-                Assert.Equal("FormUpdates:Installed version: 2.5|OK", shown);
-            }
+                using (Editor ed = new Editor())
+                {
+                    // Each dialog is closed by pressing OK, so the same editor can open them again
+                    // and must show the same captions every time.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        Assert.Equal("FormAbout:Banner Editor|Version 2.5|OK", ShowAndClose(ed, "aboutToolStripMenuItem_Click"));
+                        Assert.Equal("FormUpdates:Installed version: 2.5|OK", ShowAndClose(ed, "updatesToolStripMenuItem_Click"));
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -60,6 +117,7 @@
                     // The viewer runs as a separate process, so the test pumps up to 50 times 100
                     // ms, about 5 s, waiting for the args file.
                     for (int i = 0; i < 50 && !File.Exists(log); i++) Editor.Pump(100);
+                    Assert.True(File.Exists(log), "The help viewer was not started.");
                     // Backslashes and doubled slashes are normalised before searching for the
                     // Help.CHM path.
                     Assert.Contains(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help.CHM"), File.ReadAllText(log).Replace('\\', '/').Replace("//", "/"));
@@ -70,6 +128,15 @@
                 // PATH is restored even if an assert fails, so later tests do not find the fake
                 // viewer.
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The temporary folder is removed too; a viewer that started late may still hold
+                // it, and that must not hide the real failure.
+                try
+                {
+                    Directory.Delete(bin, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
